The vertical show/hide panel can only be driven by touch today. Other scripts have no dependable way to open, close or toggle it. Calling the public spring method directly does nothing once an earlier spring has finished, because the element disables itself when it settles. Nothing records whether the panel is currently shown, and nothing signals when it has settled.

Code elsewhere should be able to show, hide or toggle the panel, with or without animation. It should be able to ask whether the panel is shown and be told when that changes. Touch behaviour stays the same.

Today the component reacts only to NGUI input. OnPress marks the element as enabled and disables the sibling elements listed in otherShowHideElements. OnDragFinished or OnClick then calls SetSpringMovement. Update animates only while both _spring and isEnabled are true. When the spring comes within 0.01 of the target, or leaves 0..1, Update snaps to the target and sets both flags back to false. If isEnabled is false, Update clears _spring instead.

That last point is why programmatic use is broken. SetSpringMovement is public, and another script holds a ShowHideVertical reference, so calling it from code is a reasonable thing to try. After any spring has completed, isEnabled is false. Suppose the scrollbar sits at 0.2 and some code calls SetSpringMovement(1.0f). It sets _spring, plays the sound and resets the timer. On the next frame Update takes the else branch because isEnabled is false, clears _spring, and the scrollbar stays at 0.2. The press handler is the only place that sets isEnabled to true and silences the siblings, and code cannot reach it.

The class also declares _isVisible and never uses it. Nothing can ask which end the panel rests at, and nothing says when it arrives. Code that wants to react to the panel opening would have to poll verticalScrollBar.value and guess at thresholds.

I want a small public surface for this. Show, Hide and Toggle each take a flag that chooses between animating and snapping. A read-only isVisible and an isAnimating property report state, and an onVisibilityChanged event carries the new state. I keep the file's lowercase naming for public members, like isEnabled. All three entry points go through one private MoveTo. It first does what a press does and then either springs or snaps.

To share that press logic, I move the body of the pressed branch of OnPress into a private TakeControl method. It clears _spring, sets isEnabled, and disables every sibling. The comment explaining that disabling siblings also stops their springs moves with it. OnPress then calls TakeControl, so touch behaviour stays exactly as it is. I considered having Show set isEnabled on its own. That would leave the siblings running their springs against the same scroll view, which is the situation OnPress exists to prevent.

Which end counts as "shown" is not fixed anywhere. OnDragFinished maps a downward swipe to 1 and an upward one to 0, and the class summary only speaks of 0 and 1. I add a serialized _shownValue that defaults to 1.0. The hidden value is its opposite, 1 minus _shownValue. Start forces _shownValue to exactly 0 or 1, because the spring logic only makes sense between those two ends. A scrollbar value counts as the shown end when it lies less than 0.5 away from _shownValue. With the default, 0.5 itself counts as hidden. That matches OnClick, which treats values above 0.5 as the side to close from.

State is initialised in Start rather than Awake. Awake already finds the scroll view, but the scrollbar value is more reliably in place by Start. Start sets _isVisible directly without raising the event, since nothing has changed yet. After that, _isVisible changes in exactly two situations. One is a spring completing in Update. The other is a snap in MoveTo. Both go through SetVisible, which raises the event only when the value actually flips. Restarting a spring towards the end the panel already rests at therefore raises nothing.

In Update, the completion branch currently snaps and clears the flags, and only after that writes the value to the scrollbar and calls OnScrollBar. The event has to fire after the scroll view has been moved, or a listener would see the old position. So I record a finished flag inside the branch and call SetVisible after OnScrollBar. The existing comment about when the spring stops stays true. I extend it to say that the settled end is recorded there.

A spring that is interrupted leaves _isVisible untouched. That happens when another element is pressed, or when this element is pressed again, since TakeControl clears _spring. A drag made before any drag event has had a non-zero vertical delta also leaves it untouched, because OnDragFinished starts no spring. In these cases the scrollbar can rest somewhere in the middle while isVisible still reports the last end it settled on. I consider that the honest meaning of the property, and I document it on the field.

Toggle needs care during an animation. Take a spring from 0 towards 1 that has reached m = 0.5, so the value is 0.5. _isVisible is still false. A naive Toggle would call Show and restart the same spring. Instead, while isAnimating is true, Toggle judges by _destinationValue. The destination 1 is the shown end, so Toggle calls Hide, and SetSpringMovement springs from 0.5 back to 0. When resting, Toggle uses _isVisible. From the 0.2 example above, it calls Show. TakeControl enables the element, and the spring runs from 0.2 to 1 and settles, raising the event with true.

Snapping without animation sets the scrollbar and calls OnScrollBar, just as Update does. It also sets isEnabled back to false, matching the state a completed spring leaves behind, and it does not play the panel sound. Only SetSpringMovement plays that sound, and it still does so for every animated move. SetSpringMovement itself keeps its signature and behaviour. Existing callers, including whatever uses the ShowHideVertical field elsewhere, get the same result as now. I leave _movePanelSound alone, because the sound goes through the shared sound manager.

A test should check four things. Show from a resting hidden position animates to the shown value and raises onVisibilityChanged exactly once with true, even after an earlier spring has finished. Show with animation off moves the scrollbar at once and plays no sound. Toggle during a running spring reverses it. Pressing a sibling mid-spring leaves isVisible unchanged. A test with _shownValue set to 0 should confirm that Show drives the scrollbar to 0.

@@ -2,12 +2,17 @@
 
 /// <summary>
 /// Springs the parent scroll view's vertical scrollbar to 0 or 1 with SmoothStep over
-/// _animationDuration seconds, after a drag or a click.
+/// _animationDuration seconds, after a drag, a click, or a call to Show, Hide or Toggle.
+/// isVisible tells which end the panel last settled on, and onVisibilityChanged reports changes.
 /// </summary>
 public class ShowHideVertical : MonoBehaviour
 {
     [SerializeField] private float _animationDuration = 0.5f;
     private UIScrollView _scroll;
+    // Scrollbar value that counts as shown; the opposite end counts as hidden. Forced to 0 or 1.
+    [SerializeField] private float _shownValue = 1.0f;
+    // End the panel last settled on. Only a completed spring or a snap changes it, so an
+    // interrupted spring leaves it at its previous value.
     private bool _isVisible = false;
     private bool _spring = false;
     private float _destinationValue = 0.0f; 
@@ -19,6 +24,13 @@
 
     public bool isEnabled = false;
 
+    /// <summary>Raised with the new state when the panel settles on the other end.</summary>
+    public event System.Action<bool> onVisibilityChanged;
+
+    public bool isVisible { get { return _isVisible; } }
+
+    public bool isAnimating { get { return _spring && isEnabled; } }
+
     public AudioClip _movePanelSound;
 
     [SerializeField]
@@ -27,6 +39,12 @@
     private void Awake()
     {
         _scroll = NGUITools.FindInParents<UIScrollView>(gameObject); 
+    }
+
+    private void Start()
+    {
+        _shownValue = _shownValue < 0.5f ? 0.0f : 1.0f;
+        _isVisible = IsAtShownEnd(_scroll.verticalScrollBar.value);
     }
 
     private void OnDrag()
@@ -45,18 +63,8 @@
     {
         if (isPressed)
         {
-            _spring = false;
-            isEnabled = true;
-
-            // Pressing this element disables the others. Update animates only enabled elements, so
-            // this also stops their running springs.
-            if (otherShowHideElements.Length > 0)
-            {
-                foreach (ShowHideVertical element in otherShowHideElements)
-                {
-                    element.isEnabled = false;
-                }
-            }
+            // Pressing this element disables the others.
+            TakeControl();
         }
         else
         {
@@ -95,16 +103,24 @@
 
             // The spring stops within 0.01 of the target or outside 0..1 and snaps to the target.
             // SmoothStep clamps m, so it ends once the duration has passed.
+            // The settled end is recorded once the scroll view has been moved.
+            bool finished = false;
             if (Mathf.Abs(value - _destinationValue) < 0.01f || value < 0.0f || value > 1.0f)
             {
                 value = _destinationValue;
 
                 _spring = false;
                 isEnabled = false;
+                finished = true;
             }
 
             _scroll.verticalScrollBar.value = value;
             _scroll.OnScrollBar();
+
+            if (finished)
+            {
+                SetVisible(IsAtShownEnd(value));
+            }
         }
         else
         {
@@ -133,4 +149,83 @@
         _smoothStepTimer = 0;
         Gina.Instance.soundManager.Play(SoundsList.Sounds.OPEN_MAINSTAT_PANEL);
     }
+
+    public void Show(bool animate = true)
+    {
+        MoveTo(_shownValue, animate);
+    }
+
+    public void Hide(bool animate = true)
+    {
+        MoveTo(1.0f - _shownValue, animate);
+    }
+
+    public void Toggle(bool animate = true)
+    {
+        // While a spring runs, its destination is the state being entered.
+        bool showing = isAnimating ? IsAtShownEnd(_destinationValue) : _isVisible;
+
+        if (showing)
+        {
+            Hide(animate);
+        }
+        else
+        {
+            Show(animate);
+        }
+    }
+
+    private void MoveTo(float target, bool animate)
+    {
+        TakeControl();
+
+        if (animate)
+        {
+            SetSpringMovement(target);
+        }
+        else
+        {
+            // Snaps silently and leaves the element disabled, as a finished spring does.
+            isEnabled = false;
+            _scroll.verticalScrollBar.value = target;
+            _scroll.OnScrollBar();
+            SetVisible(IsAtShownEnd(target));
+        }
+    }
+
+    // Makes this element the one that animates. Update animates only enabled elements, so
+    // disabling the others also stops their running springs.
+    private void TakeControl()
+    {
+        _spring = false;
+        isEnabled = true;
+
+        if (otherShowHideElements.Length > 0)
+        {
+            foreach (ShowHideVertical element in otherShowHideElements)
+            {
+                element.isEnabled = false;
+            }
+        }
+    }
+
+    private bool IsAtShownEnd(float value)
+    {
+        return Mathf.Abs(value - _shownValue) < 0.5f;
+    }
+
+    private void SetVisible(bool visible)
+    {
+        if (_isVisible == visible)
+        {
+            return;
+        }
+
+        _isVisible = visible;
+
+        if (onVisibilityChanged != null)
+        {
+            onVisibilityChanged(visible);
+        }
+    }
 }
